The constructor of the copy/paste context menu is hard to read. It declares six locals that each hold an item only long enough to attach a handler. It creates one separator that is never added. It repeats the same add-then-attach steps for every command. Every handler also repeats the same cast of the source control. I want the same menu, with the same items, order and behaviour, built without that noise.

Today the constructor declares `tsCopy`, `tsCut`, `tsPaste`, `tsSelectAll`, `tsSeparator` and `tsUndo`, all initialised to null. For each command it calls `this.Items.Add` with the label and attaches a `new EventHandler(...)` to `Click`, and for every command but Select All it then sets the local back to null. Those resets do nothing, because the items stay alive in the `Items` collection. The first statement after the declarations, `tsSeparator = new ToolStripSeparator();`, builds a separator that is overwritten a few lines later and never reaches the menu. A reader has to work out that it is dead. Each of the five handlers also repeats `((TextBoxBase)this.SourceControl)` before calling its one method. The comment above the constructor describes the locals, so it only explains the clutter.

I want one small private helper that takes a label and an `EventHandler`, adds the item and attaches the handler. With it, the constructor becomes seven lines that read like the menu itself. Undo comes first, then a separator, then Cut, Copy and Paste, then a separator, then Select All. The separators go straight into `this.Items.Add(new ToolStripSeparator())`. No locals are needed at all, and the stray separator simply disappears. For the handlers, a private read-only property returns `(TextBoxBase)this.SourceControl`, and each handler calls its method on that property. I keep the five handler methods and their names rather than switching to inline delegates. That keeps the diff in the handlers to one expression each and leaves them easy to find when debugging. The property goes after the handlers, so the existing comment about the cast throwing `InvalidCastException` keeps sitting above `added_Click`. It remains true, since the cast is unchanged and only moved.

Behaviour has to stay identical. Take the menu as built today: `Items` holds seven entries in the order Undo, separator, Cut, Copy, Paste, separator, Select All. The discarded separator never counts. Under the new constructor the order and count are the same, and each text item gets the same handler as before. Clicking Copy while the menu was opened over a `RichTextBox` still calls `Copy()` on it. Opening it over a `Label` still throws `InvalidCastException` from the cast. If `SourceControl` is null, the cast yields null and the call throws `NullReferenceException`, exactly as before.

Callers only construct the menu with the parameterless constructor, from a form and from a test. Since the class name, constructor and public surface are untouched, they keep compiling and get the same menu. The only comment that becomes false is the constructor summary about locals, so I rewrite it to describe the item order and the separators instead.

A test should pin the item layout. It should assert seven items, with separators at positions 1 and 5 and texts "Undo", "Cut", "Copy", "Paste" and "Select All" at 0, 2, 3, 4 and 6. That guards the refactor against accidentally adding or dropping a separator.

@@ -12,41 +12,27 @@
     public class CopyPasteContextMenu : System.Windows.Forms.ContextMenuStrip
     {
         /// <summary>
-        /// Items appear in the order they are added; each local only holds an item long enough to
-        /// attach its Click handler.
+        /// Adds a text item at the end of the menu and attaches its Click handler.
+        /// </summary>
+        private void AddItem(string text, EventHandler onClick)
+        {
+            ToolStripItem item = this.Items.Add(text);
+            item.Click += onClick;
+        }
+
+        /// <summary>
+        /// Items appear in the order they are added; separators split Undo from the clipboard
+        /// commands and those from Select All.
         /// </summary>
         public CopyPasteContextMenu()
         {
-
-            ToolStripItem tsCopy = null;
-            ToolStripItem tsCut = null;
-            ToolStripItem tsPaste = null;
-            ToolStripItem tsSelectAll = null;
-            ToolStripItem tsSeparator = null;
-            ToolStripItem tsUndo = null;
-
-            tsSeparator = new ToolStripSeparator();
-            tsUndo = this.Items.Add("Undo");
-            tsUndo.Click +=new EventHandler(added_ClickUndo);
-            tsUndo = null;
-
-            tsSeparator = new ToolStripSeparator();
-            this.Items.Add(tsSeparator);
-            tsCut = this.Items.Add("Cut");
-            tsCut.Click +=new EventHandler(added_ClickCut);
-            tsCut = null;
-
-            tsCopy = this.Items.Add("Copy");
-            tsCopy.Click +=new EventHandler(added_Click);
-            tsCopy = null;
-
-            tsPaste = this.Items.Add("Paste");
-            tsPaste.Click +=new EventHandler(added_ClickPaste);
-            tsPaste = null;
-            tsSeparator = new ToolStripSeparator();
-            this.Items.Add(tsSeparator);
-            tsSelectAll = this.Items.Add("Select All");
-            tsSelectAll.Click +=new EventHandler(added_ClickSelect);
+            AddItem("Undo", new EventHandler(added_ClickUndo));
+            this.Items.Add(new ToolStripSeparator());
+            AddItem("Cut", new EventHandler(added_ClickCut));
+            AddItem("Copy", new EventHandler(added_Click));
+            AddItem("Paste", new EventHandler(added_ClickPaste));
+            this.Items.Add(new ToolStripSeparator());
+            AddItem("Select All", new EventHandler(added_ClickSelect));
         }
 
         /// <summary>
@@ -55,23 +41,31 @@
         /// </summary>
         private void added_Click(object sender, System.EventArgs e)
         {
-            ((TextBoxBase)this.SourceControl).Copy();
+            TargetTextBox.Copy();
         }
         private void added_ClickPaste(object sender, System.EventArgs e)
         {
-            ((TextBoxBase)this.SourceControl).Paste();
+            TargetTextBox.Paste();
         }
         private void added_ClickCut(object sender, System.EventArgs e)
         {
-            ((TextBoxBase)this.SourceControl).Cut();
+            TargetTextBox.Cut();
         }
         private void added_ClickUndo(object sender, System.EventArgs e)
         {
-            ((TextBoxBase)this.SourceControl).Undo();
+            TargetTextBox.Undo();
         }
         private void added_ClickSelect(object sender, System.EventArgs e)
         {
-            ((TextBoxBase)this.SourceControl).SelectAll();
+            TargetTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The control the menu was opened over, cast to TextBoxBase.
+        /// </summary>
+        private TextBoxBase TargetTextBox
+        {
+            get { return (TextBoxBase)this.SourceControl; }
         }
     }
 }
